Every ghost rag hanging from the lizard has exactly the same number of points, so they all dangle to the same depth and the fringe reads as a neat, even row instead of something tattered. Rags should vary in length, with each one getting its own random number of points within a sensible range, so the outline looks ragged. The rest must keep working as it does now: code that pushes the rag points around, and checks that inspect them, already walk each rag by its own length. Every point must still get its own sprite, drawn in the right place.

Right now the cosmetic builds a GhostRags with between three and five rags. Each rag is a Vector2[PointsPerRag, 3] array, and PointsPerRag is a fixed 6. The number of sprites is the rag count times PointsPerRag. Reset, Update and DrawSprites each loop k up to PointsPerRag. DrawSprites finds a point's sprite at startSprite + j * PointsPerRag + k. Since every rag is the same six-point chain, SegmentLength is 8 and gravity is identical, every rag hangs to the same depth below its chunk once it settles. That uniformity is the visual weakness I want to fix.

The change itself is simple. Each rag's array gets a random first dimension. Everything that currently assumes six then has to ask the rag instead. The data layout already allows this, because segments is a jagged array of 2D arrays and each inner array carries its own GetLength(0). Code elsewhere in the mod already reads rags this way: the force applied in ReapingLizard loops k to segments[j].GetLength(0), and the looks test iterates Enumerable.Range(0, rag.GetLength(0)). Both keep working unchanged with varied lengths. Nothing outside relies on six.

The part that needs care is sprite indexing. With equal lengths, j * PointsPerRag is the offset of rag j. With unequal lengths, that multiplication would make rags overlap or leave gaps, and the last rag could run past numberOfSprites. I considered computing the offset on the fly in DrawSprites by summing the lengths of earlier rags. That repeats work every frame for no benefit, because the lengths never change after construction. Instead I will compute a firstSprite table once in the constructor. While walking the rags I set firstSprite[i] to the running total, then add that rag's GetLength(0). The final total is numberOfSprites. One loop gives both the count and the offsets, so they cannot disagree.

Where should the randomness live? The cosmetic could pick lengths and pass them in. But GhostRags already owns the allocation and is where a rag's shape is decided, so it should pick. I keep the existing GhostRags(int count) constructor so anything building one with just a count still compiles. I add an overload that takes a minimum and maximum point count, and the one-argument form chains to it with the class's own bounds. The overload also lets a test build rags with known lengths, for example equal minimum and maximum, without depending on Unity's random state.

The bounds replace PointsPerRag: MinPointsPerRag is 4 and MaxPointsPerRag is 8, so the range is centred on the old six. UnityEngine.Random.Range with int arguments excludes its maximum. I therefore pass maxPoints + 1 so that eight is actually reachable and "between, both included" in the doc comment is true. With SegmentLength at 8, the rags then hang from roughly 24 to 56 units below their chunk, where today they all hang about 40.

Edge cases come from the overload. A rag with zero points would break Update, which reads rag[0, 0] and writes rag[0, 1] unconditionally for the anchor. So I clamp minPoints to at least 1, which gives a rag that is only its anchor and draws one sprite. If someone passes a maximum below the minimum, maxPoints + 1 could sit below minPoints in the call to Random.Range. I therefore clamp maxPoints up to minPoints so that maxPoints + 1 never sits below the lower bound and the intent is explicit. A rag count of zero still gives an empty segments array, an empty firstSprite table and zero sprites, the same as the current code would give.

The loops in Reset, Update and DrawSprites switch from PointsPerRag to the rag's own GetLength(0). Update already holds the rag in a local, so it uses rag.GetLength(0). Reset indexes this.rags.segments[j] directly, so it uses that. Update's inner loop starts at 1 and pulls each point after k - 1. With a one-point rag the loop simply does not run, and only the anchor is moved, which is correct. The physics constants and the pull-to-previous rule stay exactly as they are.

An example makes the indexing concrete. Suppose the constructor rolls three rags. Today that gives 18 sprites, and rag 1, point 2 is drawn with sprite startSprite + 8. Under the new code, say the rags come out with 4, 7 and 5 points. Then firstSprite is {0, 4, 11}, numberOfSprites is 16, and rag 1, point 2 is drawn with startSprite + 6. Rag 2's last point is startSprite + 15, the final sprite, with nothing skipped or shared. Calling the overload with count 2, minPoints 0 and maxPoints 0 gives two one-point rags: both bounds clamp to 1, and Random.Range(1, 2) always returns 1.

Comments have to follow. The class summary says each rag is a chain of points, and I extend it to say the length is picked at random per rag. The GhostRags summary describes the [k, 0..2] layout, and I add that rags may differ in point count and that readers should take it from GetLength(0). The new field and the overload get short summaries in the same style as the existing ones.

The numberOfSprites assignment changes from a product to a sum. Probably the base Template and the sprite-adding code in the graphics class read numberOfSprites only after the constructor returns, since the JALLENIX hook passes newCosmeticStartIndex into AddCosmetic after constructing the cosmetic. Setting it inside the constructor before Reset therefore keeps the same timing as today.

A test should pin down that, with explicit bounds, every rag's GetLength(0) falls within them inclusive. It should check that the overload with equal bounds gives exactly that many points per rag, and that a non-positive minimum still yields one point. For the cosmetic, it should check that numberOfSprites equals the sum of GetLength(0) across segments. The existing test that every point's velocity slot receives the applied force should keep passing, since it already walks each rag by its own length.

@@ -3,7 +3,8 @@
 namespace ReaperLizard
 {
     /// <summary>
-    /// Ghostly rags hanging from the lizard's body. Each rag is a chain of points, the first held to
+    /// Ghostly rags hanging from the lizard's body. Each rag is a chain of points, how many picked at
+    /// random per rag so the rags hang to different depths, the first held to
     /// a body chunk; the others move by their velocity, fall, and are pulled after the point before
     /// them. Every point is drawn as one sprite in the lizard's effect colour.
     /// </summary>
@@ -11,13 +12,25 @@
     {
         public GhostRags rags;
 
-        private const int PointsPerRag = 6;
+        private const int MinPointsPerRag = 4;
+        private const int MaxPointsPerRag = 8;
         private const float SegmentLength = 8f;
+
+        /// <summary>
+        /// Index of each rag's first sprite, counted from startSprite.
+        /// </summary>
+        private int[] firstSprite;
 
         public LizardGhostRags(LizardGraphics lGraphics, int startSprite) : base(lGraphics, startSprite)
         {
             this.rags = new GhostRags(UnityEngine.Random.Range(3, 6));
-            this.numberOfSprites = this.rags.segments.Length * PointsPerRag;
+            this.firstSprite = new int[this.rags.segments.Length];
+            this.numberOfSprites = 0;
+            for (int i = 0; i < this.rags.segments.Length; i++)
+            {
+                this.firstSprite[i] = this.numberOfSprites;
+                this.numberOfSprites += this.rags.segments[i].GetLength(0);
+            }
             this.Reset();
         }
 
@@ -31,7 +44,7 @@
             for (int j = 0; j < this.rags.segments.Length; j++)
             {
                 Vector2 anchor = this.Anchor(j);
-                for (int k = 0; k < PointsPerRag; k++)
+                for (int k = 0; k < this.rags.segments[j].GetLength(0); k++)
                 {
                     this.rags.segments[j][k, 0] = anchor;
                     this.rags.segments[j][k, 1] = anchor;
@@ -48,7 +61,7 @@
                 rag[0, 1] = rag[0, 0];
                 rag[0, 0] = this.Anchor(j);
                 rag[0, 2] = default(Vector2);
-                for (int k = 1; k < PointsPerRag; k++)
+                for (int k = 1; k < rag.GetLength(0); k++)
                 {
                     rag[k, 1] = rag[k, 0];
                     rag[k, 2] = rag[k, 2] * 0.9f + new Vector2(0f, -0.9f);
@@ -69,10 +82,10 @@
             for (int j = 0; j < this.rags.segments.Length; j++)
             {
                 Vector2[,] rag = this.rags.segments[j];
-                for (int k = 0; k < PointsPerRag; k++)
+                for (int k = 0; k < rag.GetLength(0); k++)
                 {
                     Vector2 pos = rag[k, 1] + (rag[k, 0] - rag[k, 1]) * timeStacker - camPos;
-                    FSprite sprite = sLeaser.sprites[this.startSprite + j * PointsPerRag + k];
+                    FSprite sprite = sLeaser.sprites[this.startSprite + this.firstSprite[j] + k];
                     sprite.x = pos.x;
                     sprite.y = pos.y;
                     sprite.color = this.lGraphics.effectColor;
@@ -82,18 +95,28 @@
 
         /// <summary>
         /// Each rag's points: the position at [k, 0], the last position at [k, 1] and the velocity at
-        /// [k, 2].
+        /// [k, 2]. Rags may differ in how many points they have; read it from GetLength(0).
         /// </summary>
         public class GhostRags
         {
             public Vector2[][,] segments;
 
-            public GhostRags(int count)
+            public GhostRags(int count) : this(count, MinPointsPerRag, MaxPointsPerRag)
             {
+            }
+
+            /// <summary>
+            /// Gives each rag a random number of points between minPoints and maxPoints, both included.
+            /// Every rag keeps at least one point, its anchor.
+            /// </summary>
+            public GhostRags(int count, int minPoints, int maxPoints)
+            {
+                minPoints = Mathf.Max(1, minPoints);
+                maxPoints = Mathf.Max(minPoints, maxPoints);
                 this.segments = new Vector2[count][,];
                 for (int i = 0; i < count; i++)
                 {
-                    this.segments[i] = new Vector2[PointsPerRag, 3];
+                    this.segments[i] = new Vector2[UnityEngine.Random.Range(minPoints, maxPoints + 1), 3];
                 }
             }
         }
